Pausing during a run freezes the game, but the only control left on screen is the small pause button in the corner. A player who wants to quit to the main menu or start the run over has to unpause, keep playing until they die, and only then reach those options on the results panel. The paused game should offer the same main-menu and restart choices in a centred panel over the HUD. Leaving from that panel must not carry the frozen time scale into the next scene.

Today the playing branch of OnGUI draws PauseButton, ScoreBar, CaseBar and HealthBar and nothing else. PauseButton flips Data.Pause and sets Time.timeScale to 0 or back to 1. That is the whole pause feature: the world stops, but nothing on screen says so, and nothing offers a way out of the run. The only buttons that load "Menu" or "Game1" are in MenuButton, and GameOverMenu calls it only when Data.Alive is false. So a paused player can resume, and that is all.

I want a pause panel that is drawn after HealthBar whenever Data.Pause is true, so it sits on top of the HUD. It holds two buttons with the same texts and styles as the results panel: Localization.MainMenuText with MenuGUI, and Localization.RestartText with RestartGUI. Resuming stays on the existing corner button. There is no localized "resume" text, and that button already does the job, since its own comment notes that OnGUI keeps running at timeScale 0. The panel goes only in the GameStart != 0 branch. Before the run starts nothing can be paused, and after death GameOverMenu takes over.

The key detail is Time.timeScale. It is a global setting that survives Application.LoadLevel. If the panel loaded "Menu" straight from a paused game, the next scene would start frozen. Each pause-panel button therefore sets Data.Pause to false and Time.timeScale to 1.0f before it loads the scene. The PlayOneShot call comes after LoadLevel, in the same order MenuButton uses. I leave the results-panel buttons as they are, because that flow never runs while paused.

The button styling is the one real piece of sharing. MenuButton sets GUI.skin.button.fontSize, MenuGUI.fontSize and contentOffset, and RestartGUI.fontSize and contentOffset inline. The pause panel needs the same values, or its texts would come out at whatever size the style asset holds. I could copy those five lines into the new method. Copies drift, though, so I move them into one small helper that both MenuButton and the pause panel call. The comment about Screen.height/7 being integer division moves with them. MenuButton still calls the helper at the same point, before its first GUI.Button, so the results panel looks the same as before.

For sizing I reuse the results-panel button dimensions: BoxWidth/2.2 wide and BoxHeight/5 tall. OnGUI already computes BoxWidth and BoxHeight before drawing anything, so the values are current here too. The field summary says those sizes are used by GameOverMenu and MenuButton, so I extend it to name the pause panel. The two buttons stack around the vertical centre with a small gap. A background box 1.2 button widths wide and 2.5 button heights tall frames them.

Here are the values for 1280x720. BoxWidth is about 984.6 and BoxHeight about 553.8, so a button is about 447.6 by 110.8. The background box starts at about (371.5, 221.5) and measures 537.1 by 276.9. The menu button sits at about (416.2, 238.2). The restart button is at y ≈ 371.1 and ends near 481.9, inside the box, which ends near 498.4. The pause button covers x from 1180 to 1280 and y from 0 to 100. The hearts start at y = 630. Neither overlaps the panel, so both stay clickable. With Data.Pause false the new lines draw nothing, and the HUD behaves exactly as it does today.

A few edge cases. GUI.skin.box.fontSize is left as ScoreBar set it, but that doesn't matter because the background box has no text. Clicking the corner button while the panel is shown unpauses as before, and the panel vanishes on the next pass. A restart from the panel reloads "Game1". That should create fresh Prop and WASD objects, probably, so Data.Pause = false mostly matters for the moment before the load takes effect. The timeScale reset is the part that really matters.

To test: pause, confirm the panel appears, press main menu, and confirm the menu scene runs with Time.timeScale at 1. Do the same with restart and check that the new run can start and move. Press the corner button again and confirm play resumes and the panel disappears. Finally, die and compare the results panel's menu and restart buttons with before, to confirm the shared style setup left their font sizes and offsets unchanged.

@@ -40,7 +40,7 @@
     
     /// <summary>
     /// Size of the results panel, recomputed at the top of every OnGUI call and used by
-    /// GameOverMenu and MenuButton; a 1280x720 screen gives about 984.6 by 553.8.
+    /// GameOverMenu, MenuButton and PauseMenu; a 1280x720 screen gives about 984.6 by 553.8.
     /// </summary>
     float BoxWidth;
     float BoxHeight;
@@ -75,6 +75,11 @@
 					// At (0,0) the case counters sit in the top-left corner.
 					CaseBar(0,0);
 					HealthBar();
+					// Drawn last so the panel sits over the HUD while the game is frozen.
+					if (Data.Pause == true)
+					{
+						PauseMenu();
+					}
 				}
 			}
 			else
@@ -118,6 +123,38 @@
 				Data.Pause = true;
 				Time.timeScale = 0.0f;
 			}
+			audio.PlayOneShot(Button);
+		}
+	}
+	
+	/// <summary>
+	/// Shown while Data.Pause is true: offers the main menu or a restart; resuming stays on the
+	/// pause button.
+	/// </summary>
+	void PauseMenu()
+	{
+		float SizeButtonX = BoxWidth/2.2f;
+		float SizeButtonY = BoxHeight/5;
+		MenuStyles();
+		
+		GUI.Box(new Rect(Screen.width/2f-SizeButtonX*0.6f,Screen.height/2f-SizeButtonY*1.25f,SizeButtonX*1.2f,SizeButtonY*2.5f),string.Empty);
+		
+		if(GUI.Button(new Rect(Screen.width/2f-SizeButtonX/2,Screen.height/2f-SizeButtonY*1.1f,SizeButtonX,SizeButtonY),
+		Localization.MainMenuText,MenuGUI))
+		{
+			// timeScale survives a scene load, so it is restored before leaving the paused game.
+			Data.Pause = false;
+			Time.timeScale = 1.0f;
+			Application.LoadLevel("Menu");
+			audio.PlayOneShot(Button);
+		}
+		
+		if(GUI.Button(new Rect(Screen.width/2f-SizeButtonX/2,Screen.height/2f+SizeButtonY*0.1f,SizeButtonX,SizeButtonY),
+		Localization.RestartText,RestartGUI))
+		{
+			Data.Pause = false;
+			Time.timeScale = 1.0f;
+			Application.LoadLevel("Game1");
 			audio.PlayOneShot(Button);
 		}
 	}
@@ -292,49 +329,57 @@
 		// Buttons are 1/2.2 of the panel width and 1/5 of its height; the restart button sits 1.05
 		// button heights below center, just under the menu button.
 		float SizeButtonY = BoxHeight/5;
-        GUI.skin.button.fontSize = Screen.height/20;
+		MenuStyles();
+		if(GUI.Button(new Rect(Screen.width/2+SizeButtonX*0.05f,Screen.height/2-SizeButtonY*0.05f,SizeButtonX,SizeButtonY),
+		Localization.MainMenuText,MenuGUI))
+		{
+			// Scenes are loaded by name, so "Menu" and "Game1" must be in the build's scene list.
+			Application.LoadLevel("Menu");
+			audio.PlayOneShot(Button);
+		}
+        //6 Окно Кнопка Рестарт 
+       
+        if(GUI.Button(new Rect(Screen.width/2+SizeButtonX*0.05f,Screen.height/2+SizeButtonY*1.05f,SizeButtonX,SizeButtonY),
+		Localization.RestartText,RestartGUI))
+		{
+			Application.LoadLevel("Game1");
+			audio.PlayOneShot(Button);
+		}
+		
+		HeartButtonGUI.fontSize = Screen.height/10;
+		if(GUI.Button(new Rect(Screen.width/2-SizeButtonX*0.77f,Screen.height/2-SizeButtonY*2.6f,(SizeButtonY*1.8f),(SizeButtonY*1.8f)),"+1",HeartButtonGUI))
+		{
+			// A heart costs 500 of the total cases and Health is capped at 5; e.g. 1200 cases with
+			// Health 3 become 700 and 4, then both values are saved. Otherwise the error sound
+			// plays.
+			if (Data.Health < 5  && Data.NumCaseAll >= 500)
+			{
+				Data.NumCaseAll-=500;
+				Data.Health++;
+				Data.SaveCases();
+				Data.SaveHearts();
+				audio.PlayOneShot(Button);
+			}
+			else
+			{
+				audio.PlayOneShot(ErrorBut);
+			}
+		}
+    }
+	
+	/// <summary>
+	/// Font sizes and text offsets shared by the results-panel buttons and the pause panel.
+	/// </summary>
+	void MenuStyles()
+	{
+		GUI.skin.button.fontSize = Screen.height/20;
 		MenuGUI.fontSize = Screen.height/14;
 		// Screen.height/7 is integer division before the float divide: 720 gives 102/4.5, about
 		// 22.7 px of text shift.
 		MenuGUI.contentOffset = new Vector2(Screen.height/7/4.5f,0);
 		RestartGUI.fontSize = Screen.height/18;
 		RestartGUI.contentOffset = new Vector2(Screen.height/7/4.5f,0);
-		if(GUI.Button(new Rect(Screen.width/2+SizeButtonX*0.05f,Screen.height/2-SizeButtonY*0.05f,SizeButtonX,SizeButtonY),
-		Localization.MainMenuText,MenuGUI))
-		{
-			// Scenes are loaded by name, so "Menu" and "Game1" must be in the build's scene list.
-			Application.LoadLevel("Menu");
-			audio.PlayOneShot(Button);
-		}
-        //6 Окно Кнопка Рестарт 
-       
-        if(GUI.Button(new Rect(Screen.width/2+SizeButtonX*0.05f,Screen.height/2+SizeButtonY*1.05f,SizeButtonX,SizeButtonY),
-		Localization.RestartText,RestartGUI))
-		{
-			Application.LoadLevel("Game1");
-			audio.PlayOneShot(Button);
-		}
-		
-		HeartButtonGUI.fontSize = Screen.height/10;
-		if(GUI.Button(new Rect(Screen.width/2-SizeButtonX*0.77f,Screen.height/2-SizeButtonY*2.6f,(SizeButtonY*1.8f),(SizeButtonY*1.8f)),"+1",HeartButtonGUI))
-		{
-			// A heart costs 500 of the total cases and Health is capped at 5; e.g. 1200 cases with
-			// Health 3 become 700 and 4, then both values are saved. Otherwise the error sound
-			// plays.
-			if (Data.Health < 5  && Data.NumCaseAll >= 500)
-			{
-				Data.NumCaseAll-=500;
-				Data.Health++;
-				Data.SaveCases();
-				Data.SaveHearts();
-				audio.PlayOneShot(Button);
-			}
-			else
-			{
-				audio.PlayOneShot(ErrorBut);
-			}
-		}
-    }
+	}
 	
 	/// <summary>
 	/// Left-pads input with zeros to NumZero characters, e.g. (42, 5) gives "00042"; if the number
